The instance settings step accepts input it should not. An instance name, control URL or authentication key made only of spaces counts as provided, and values are saved with any stray leading or trailing spaces. For a Tenant, the control instance URL is never checked, so a bare host name or a typo is accepted. For a Hosted server, a URL and key left over from choosing Tenant earlier are still stored and saved to settings.xml, although that panel is hidden. The step should reject blank and malformed values, and it should save only what applies to the chosen server type.

`DoWork` reads the three text boxes inside `Dispatcher.Invoke` and takes the raw `Text` of each. It then tests each value with `String.IsNullOrEmpty`. A box that holds only spaces passes that test. The untrimmed text goes straight into `_window.Setup.InstanceName`, `InstanceAuthenticationKey` and `ControlInstanceURL`, and `WriteSetting` saves those fields under `/Settings`. A name typed as "   " therefore passes as a real instance name. A key pasted with a trailing space is saved with that space and will probably fail to match on the control instance later.

The URL check only asks whether the field is empty. For a Tenant, any non-empty text is taken as the control instance URL. That includes a bare "controlserver", a relative path, or text with a mistyped scheme. These values can only fail later, when something tries to contact the control instance. This step is the last point where the user can fix the value easily, so a malformed address should be caught here.

The third gap concerns Hosted. `BeforeShow` collapses `pnl_controlInstanceAuth` for every type except Tenant. The validation already skips the URL and key unless the type is Tenant. Even so, the final assignments copy both boxes into `Setup` whatever the type. A user who picks Tenant, fills in the panel, goes back and switches to Hosted ends up with a hidden URL and key. Those values land in settings.xml for a Hosted install.

All three come from one cause: `DoWork` stores what sits in the boxes, not what it has checked. My fix first trims each value when it is read on the UI thread. After that, the existing `IsNullOrEmpty` checks treat a whitespace-only value as missing, with no change to those checks, and the stored values carry no stray blanks. For the URL, I add an `else if` after the empty check. It runs only for Tenant and only when the field is not empty, so a missing URL still gets just "Please provide Control Instance URL" and not two messages. I keep the format rule in a small private static helper next to `BeforeShow`. It uses `Uri.TryCreate` with `UriKind.Absolute`, requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and requires a non-empty host. That needs nothing beyond `System`, which is already imported. Last, the assignments to `Setup` store the URL and key only when the type is Tenant and store `String.Empty` otherwise. This uses the same condition as `BeforeShow`.

I thought about a regex for the URL, in the spirit of `NumberValidationTextBox`. A regex is easy to get subtly wrong for ports, IPv6 hosts and paths, and `Uri` already knows those rules. I also thought about leaving the hidden values in `Setup` and filtering them in `WriteSetting`. I decided against it because `Setup` is shared through `_window`, and other steps probably read it before anything is written. Cleaning the values at the point where `DoWork` stores them keeps `Setup` and the saved file in agreement.

Edge cases: with Hosted, a blank URL and key are never reported, as before, and now they are also stored empty. A URL such as "https://host:8443/path" is accepted with its port and path as typed, minus surrounding spaces. "ftp://host" is rejected by the scheme check, and "/control" is rejected because `Uri.TryCreate` does not accept it as an absolute address. Trimming never touches inner characters, so a key with internal spaces is kept as entered. When errors exist, the code still clears `hasStepCompleted`, shows one message box and then assigns the values, as it does today.

Example: for a Tenant with the name "   ", the URL "controlserver" and the key "abc ", the present code reports nothing and stores all three as typed. With the change it reports "Please provide Instance Name" and the new URL-format message together in one box, and the stored key becomes "abc". Second example: for Hosted with the name "main", a leftover URL "https://ctl/" and the key "k", the present code saves all three. With the change it saves "main" and empty strings for the other two.

A test should pin down that whitespace-only fields count as missing and that saved values are trimmed. It should also check that the format message appears only for a non-empty invalid Tenant URL, and that Hosted always stores empty URL and key. The class header comment gets a short update so that it still describes what `DoWork` checks.

@@ -2,7 +2,8 @@
  * Collects the instance settings for a Tenant or Hosted server in the setup wizard. It stores them
  * on the shared `_window.Setup` object and saves or loads them under `/Settings` in settings.xml.
  * `BeforeShow` shows the control-instance panel only for a Tenant. `DoWork` then reads the three
- * text boxes on the UI thread, checks them against the server type and copies them into `Setup`.
+ * text boxes on the UI thread, trims them, checks them against the server type (including the
+ * format of a Tenant's control URL) and copies into `Setup` only the values that type uses.
  * `WriteSetting` persists them from there.
  */
 using System;
@@ -77,12 +78,13 @@
             string controlInstanceUrl = String.Empty;
             string controlAuthkey = String.Empty;
             // The text boxes belong to the UI thread, so they are read inside `Dispatcher.Invoke`
-            // into locals before the checks run.
+            // into locals before the checks run. Surrounding whitespace is dropped, so a value
+            // made only of spaces counts as missing and no stray blanks reach settings.xml.
             this.Dispatcher.Invoke(() =>
             {
-                instanceName = txtInstanceName.Text;
-                controlInstanceUrl = txtControlInstanceURL.Text;
-                controlAuthkey = txtInstanceAuthenticationKey.Text;
+                instanceName = txtInstanceName.Text.Trim();
+                controlInstanceUrl = txtControlInstanceURL.Text.Trim();
+                controlAuthkey = txtInstanceAuthenticationKey.Text.Trim();
             });
 
             List<string> errors = new List<string>();
@@ -93,9 +95,14 @@
             }
             // The URL and authentication key are required only for Tenant, while Hosted needs just
             // the instance name. This matches the panel that `BeforeShow` shows only for Tenant.
+            // A Tenant URL that is present must also be an absolute http or https address.
             if (_window.Setup.ServerType == ServerType.Tenant && String.IsNullOrEmpty(controlInstanceUrl))
             {
                 errors.Add("Please provide Control Instance URL");
+            }
+            else if (_window.Setup.ServerType == ServerType.Tenant && !IsValidControlInstanceUrl(controlInstanceUrl))
+            {
+                errors.Add("Control Instance URL must be an absolute http or https address");
             }
             if (_window.Setup.ServerType == ServerType.Tenant && String.IsNullOrEmpty(controlAuthkey))
             {
@@ -110,10 +117,13 @@
                 MessageBox.Show(String.Join(Environment.NewLine, errors), "Error");
             }
 
-            // These `Setup` values are the ones `WriteSetting` later writes to settings.xml.
+            // These `Setup` values are the ones `WriteSetting` later writes to settings.xml. The
+            // URL and key come from the panel `BeforeShow` hides for every type but Tenant, so for
+            // any other type they are cleared rather than taken from the hidden boxes.
+            bool usesControlInstance = _window.Setup.ServerType == ServerType.Tenant;
             _window.Setup.InstanceName = instanceName;
-            _window.Setup.InstanceAuthenticationKey = controlAuthkey;
-            _window.Setup.ControlInstanceURL = controlInstanceUrl;
+            _window.Setup.InstanceAuthenticationKey = usesControlInstance ? controlAuthkey : String.Empty;
+            _window.Setup.ControlInstanceURL = usesControlInstance ? controlInstanceUrl : String.Empty;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -172,5 +182,20 @@
         {
             this.pnl_controlInstanceAuth.Visibility = _window.Setup.ServerType == ServerType.Tenant ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// A control instance URL is usable only as an absolute http or https address with a host.
+        /// Relative paths, bare host names and other schemes are rejected.
+        /// </summary>
+        private static bool IsValidControlInstanceUrl(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            return (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+                && !String.IsNullOrEmpty(parsed.Host);
+        }
     }
 }
